An open order tells the user that some positions have an incomplete price or unpinned profiles, but only as a yes or no for the whole order. In a long order the user has to scroll through every row to find the flagged ones. The order screen's view model should report how many positions are flagged, and let the user step the selection to the next or previous flagged position, wrapping around at the ends. Stepping must also work on orders that can't be edited, and be unavailable when nothing is flagged. Rows, totals and existing flags stay as they are.

`Refresh` already knows which positions need attention. For each item it passes `!item.IsPriceComplete` into the row, and it passes a warning text when the `unpinned` dictionary contains the item's position. After the loop that knowledge shrinks to two booleans: `HasIncompletePrices`, from `Items.Any(row => row.IsPriceIncomplete)`, and `HasUnpinned`, from `unpinned.Count > 0`. They can tell the user that something is wrong, but not how much or where.

Take an order with five positions where position 2 has no complete price and position 4 is unpinned. Today both booleans are true, and if `Refresh` runs with a null `focusPosition`, `SelectedItem` ends up null. The user then has to look through the rows to find 2 and 4. With five rows that is a nuisance. With sixty it is slow, and it is easy to miss one. What I want for the same order is a count of 2 and a way to land on row 2, then row 4, then row 2 again.

The definition of a flagged row should be exactly the one the rows already carry: incomplete price or an entry in `unpinned`. I considered adding other kinds of check, but a user who is taken to a row with no visible mark on it would wonder why. Keeping to the two existing conditions means the stepping and the marks can't disagree. A row that has both problems counts once, because the question is how many positions to visit, not how many faults there are.

The place to collect these rows is the loop in `Refresh`, where both conditions are at hand. I could instead filter `Items` at the moment of the command, but the row exposes the price condition as `IsPriceIncomplete`, while the unpinned state reaches it only as a text. Deciding a state from whether a translated text is null is fragile. So I keep a private list, `problemRows`, cleared right next to `Items.Clear()` and filled as each row is built. It holds the same row objects that go into `Items`, so assigning one to `SelectedItem` selects a real list entry and not a lookalike.

To put the same object in both collections, the row needs a local name before it is added. The constructor arguments stay as they are, and the row is still added to `Items` once per item in the same order. The `index` taken from `Items.Count` is read before the add, so the pairing with `customerPrices.Lines` and `profit.Items` doesn't move.

For the public side I expose `ProblemCount` as an observable property, with `HasProblemItems` derived from it. The boolean serves as the `CanExecute` member for the two new commands, in the same way `CanPinProfiles` does for `PinProfilesCommand`. Changing the count raises the change for `HasProblemItems` and re-evaluates both commands, so no manual notification is needed. If a refresh leaves the count the same, the availability is the same too, and no signal is needed.

The commands are `SelectNextProblem` and `SelectPreviousProblem`, and both lead to one helper that takes a direction. I deliberately don't reuse `CanEditItem`, because it demands a selection and an editable order. Neither is needed here: nothing in the order changes, and having no selection is a perfectly normal starting point. For the same reason I don't ask the edit gate and don't go through `Mutate`, which `Recalculate` next door uses for real work on the order. Moving a selection is no different from clicking a row.

The search compares positions. Going forward, the helper takes the first flagged row whose position is greater than the current one, or else the first flagged row of all. Going back, it takes the last flagged row with a smaller position, or else the last of all. This also works when the current row isn't flagged: with 2 and 4 flagged and row 3 selected, next gives 4 and previous gives 2. It relies on the ordered items running by ascending position, which is probably what their name means and should be checked.

The null selection falls out of the same expression. `SelectedItem?.Item.Position` is then a null `int?`, and both the greater-than and less-than comparisons with null are false for every row. So next starts at row 2 and previous at row 4 in my example. That is neat but not obvious to someone reading it later, so a comment has to say it. With a single flagged position that is already selected, the step returns to that same row, and nothing visible happens.

An empty list needs its own guard. The commands are disabled then, but a relay command's `Execute` can still be called directly, and indexing an empty list would throw. Returning early leaves the user's selection where it was. Stale rows aren't a concern after a refresh, since the list is emptied together with `Items` and rebuilt in the same pass.

The rest of the program isn't disturbed. The class's other parts call `Refresh` with a position or null, and the signature and the restored selection are the same as before. The language change also ends in `Refresh`, so the flagged rows are rebuilt along with the translated ones. The screen still has to bind buttons and a counter to the new members. That is a separate step in the view, and whether the list scrolls to a row selected from code is probably something to check there.

A test should build an order with five positions, with 2 incomplete and 4 unpinned, and expect a count of 2. From no selection, next should give 2, 4 and 2 again, and previous should give 4. It should add a position with both faults and expect it to be counted once. A clean order should give a count of 0 and both commands unavailable, and executing one anyway should leave the selection alone. Finally, an order that isn't editable but has an incomplete price should still allow stepping, because that is the case where copying the condition of the item commands would quietly break the feature.

@@ -23,6 +23,18 @@
     [ObservableProperty]
     public partial bool IsBusy { get; private set; }
 
+    /// <summary>Строки позиций с неполной ценой или незакреплёнными профилями, в порядке списка.</summary>
+    private readonly List<OrderItemRow> problemRows = [];
+
+    /// <summary>Сколько позиций отмечено; позиция с двумя замечаниями считается один раз.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasProblemItems))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextProblemCommand), nameof(SelectPreviousProblemCommand))]
+    public partial int ProblemCount { get; private set; }
+
+    /// <summary>Есть хотя бы одна отмеченная позиция.</summary>
+    public bool HasProblemItems => ProblemCount > 0;
+
     /// <summary>
     /// Подтянуть заказ из БД после обмена.
     /// </summary>
@@ -199,6 +211,39 @@
     private bool CanEditItem()
     {
         return SelectedItem is not null && IsEditable;
+    }
+
+    /// <summary>Выделяет следующую отмеченную позицию; после последней — снова первую.</summary>
+    [RelayCommand(CanExecute = nameof(HasProblemItems))]
+    private void SelectNextProblem()
+    {
+        // Only the selection moves, so neither the edit gate nor the operation queue is involved
+        // and locked orders can be stepped through too.
+        SelectProblem(forward: true);
+    }
+
+    /// <summary>Выделяет предыдущую отмеченную позицию; перед первой — снова последнюю.</summary>
+    [RelayCommand(CanExecute = nameof(HasProblemItems))]
+    private void SelectPreviousProblem()
+    {
+        SelectProblem(forward: false);
+    }
+
+    /// <summary>Выделяет ближайшую отмеченную позицию после или до текущей, по кругу.</summary>
+    private void SelectProblem(bool forward)
+    {
+        // Execute can be called without CanExecute; the selection is then left as it is.
+        if (problemRows.Count == 0)
+        {
+            return;
+        }
+
+        // Without a selection the position is null and both comparisons are false for every row,
+        // so going forward starts at the first flagged row and going back at the last one.
+        var current = SelectedItem?.Item.Position;
+        SelectedItem = forward
+            ? problemRows.FirstOrDefault(row => row.Item.Position > current) ?? problemRows[0]
+            : problemRows.LastOrDefault(row => row.Item.Position < current) ?? problemRows[^1];
     }
 
     [RelayCommand]
@@ -372,6 +417,8 @@
         var profit = OrderProfit.Calculate(Order, totals);
 
         Items.Clear();
+        // Cleared together with Items, so stepping never selects a row of the previous list.
+        problemRows.Clear();
         foreach (var item in Order.OrderedItems)
         {
             // Rows are built in Order.OrderedItems sequence, so the row count before the add is
@@ -381,7 +428,7 @@
             // Without a unit material price a row shows placeholders instead of unit, customer and
             // total amounts; profit is still taken from profit.Items.
             var hasStandardPrice = item.UnitMaterialPrice.HasValue;
-            Items.Add(new OrderItemRow(
+            var itemRow = new OrderItemRow(
                 item,
                 OrderFormat.Size(item.WidthMm, item.HeightMm),
                 hasStandardPrice ? OrderFormat.Amount(Loc, item.UnitPrice) : Keys.NoAmount,
@@ -389,12 +436,21 @@
                 hasStandardPrice ? OrderFormat.Amount(Loc, customerPrices.Lines[index].Total) : Keys.NoAmount,
                 ProfitText.Of(Loc, profit.Items[index]),
                 !item.IsPriceComplete,
-                unpinned.TryGetValue(item.Position, out var pin) ? Loc.Text(pin.ToWarning()) : null));
+                unpinned.TryGetValue(item.Position, out var pin) ? Loc.Text(pin.ToWarning()) : null);
+            Items.Add(itemRow);
+            // The same two conditions that mark the row itself, so stepping stops only at rows
+            // with a visible mark.
+            if (!item.IsPriceComplete || unpinned.ContainsKey(item.Position))
+            {
+                problemRows.Add(itemRow);
+            }
         }
 
         SelectedItem = Items.FirstOrDefault(row => row.Item.Position == focusPosition);
         HasIncompletePrices = Items.Any(row => row.IsPriceIncomplete);
         HasUnpinned = unpinned.Count > 0;
+        // The attributes on ProblemCount refresh HasProblemItems and both stepping commands.
+        ProblemCount = problemRows.Count;
         // The button is shown only for statuses where CanPinLocked allows pinning, and only when
         // some position is unpinned.
         ShowPinProfiles = HasUnpinned && OrderStatusRules.CanPinLocked(Order.Status);
